Very thin sizes set on the data form vanish on low-density Android screens. A row separator of 0.5 on a screen with density 1.5 comes to less than one pixel and is cut down to zero, so the line a developer asked for is never drawn. Header, content and editor paddings, editor spacing and label indent lose small values in the same way. Please support hairline sizes: any positive value for these settings should take at least one device pixel, whether set on a group or on the form. Zero and anything already a pixel or more must stay as they are.

The form describes its sizes in device-independent units, and the native descriptors take most of them as whole pixels. GetNativeDimensionValue does the unit conversion and returns a float, and each place that needs whole pixels casts that float to int. The cast drops the fraction, and the existing comment on the method already spells out the consequence: 0.5 at density 1.5 gives 0.75 and then 0. What is documented as a property of the arithmetic is, for someone styling a form, a setting that does nothing.

The row separator is where this hurts most. A thickness of 0.5 is a natural way to ask for a fine line, and on a density of 1.5 the descriptor receives SeparatorThickness 0. A zero thickness cannot be told apart from a separator that was switched off on purpose. The same value on a screen with density 3 comes to 1.5 and is cast to 1, so the same form has lines on one device and probably none on the other.

The cause is not specific to separators. The header and content paddings, the editor spacing, the editor padding and the label indent all go through the identical cast. If I treated only the separator, a label indent of 0.5 would still disappear on the screen where the line now shows, and I would have to explain why two neighbouring settings follow different rules. I want one rule for these layout sizes, stated in one place.

The rule I choose is narrow: a converted value strictly between zero and one becomes one pixel, and everything else is cast exactly as today. I put it in GetNativePixelSize, which calls GetNativeDimensionValue and returns an int. The float method stays as it is, because it is a plain unit conversion and a floor inside it would distort results for anyone who wants the fractional value. Only its comment has to change, since it currently says the callers cast and ends on an example that no longer describes these settings.

I consider rounding to the nearest pixel instead, which would also lift 0.75 to 1. It has two drawbacks here. It does not cover the whole need, because 0.25 at density 1.5 is 0.375 and would still round to 0, so a minimum would be required anyway. It would also move sizes that work now: a padding of 10.5 at density 1 is 10 pixels today and would become 11. Shifting existing layouts by a pixel is not something a request for hairlines should bring along, so truncation stays for everything from one pixel upwards.

Working through the separator with values: at density 1.5 a thickness of 0.5 converts to 0.75. Under the present cast SeparatorThickness is 0; under the new rule it is 1. With a thickness of 1 on the same screen the float is 1.5, and both the present cast and the new method give 1. So the two settings look alike on that screen, which is the best whole pixels allow, and neither of them vanishes.

For the paddings, take a header padding of 0.5 on the left and 10.5 on the top at density 1. Today the left side becomes 0 and the top becomes 10. With the new method the left side becomes 1 and the top is still 10. Each side is judged by itself, as it is now, so one hairline side does not influence the other three. A padding of 0.5 on both left and right therefore costs two pixels of width in total, which I accept as the literal reading of at least one pixel for each value.

A group's sizes are written twice, and this is the part that would be easy to get half right. The group's own values are assigned first, and afterwards MergeGroupInfoWithDataFormInfo puts the form's value in wherever GetActualValue returns null for the group. If only the first pass used the new rule, a separator thickness set on the form, which is probably the common way to style it, would still be cut to zero by the second. Both passes have to convert in the same manner for thickness, spacing and the two paddings.

That double write is also why I gather the header padding and the content padding into ApplyHeaderPadding and ApplyContentPadding. Right now each of them is a four-line conversion that stands once for the group and once for the form, and every line would need the same alteration. With a small method taking the descriptor, the Thickness and the display metrics, the two passes cannot drift apart. The naming follows the build-and-apply style the class probably already uses for its fonts. The editor padding is converted in a single place, so I leave it inline and only swap the conversion.

Zero needs care, because it is how a developer says none. The condition asks for a value greater than zero, so a zero padding or thickness still arrives as 0 and a form without separators does not suddenly gain them. Negative values fail the same condition and fall through to the cast, so whatever they produce today they keep producing. At the upper end the condition is strictly less than one, and a converted value of exactly 1 goes through the cast and gives 1 as well, so there is no jump at the boundary.

I deliberately keep the minimum and maximum width bounds out of this. They are limits on a measured size and not something that is drawn, so a sub-pixel bound has no visible line or gap to lose. The revised comment on GetNativeDimensionValue says that those bounds are still cast directly, so a later reader does not take the difference for an oversight. Font sizes are not involved either: the header font size next to the separator settings is passed as a float without any pixel conversion.

Nothing changes in how the class is used. The renderer creates the provider with the native view's context, the form and the data source, and that construction is untouched, as all the new members are private instance methods. What an application does notice is limited to sizes that currently come out as zero in spite of being positive. On such screens a row may become a pixel taller, and that is precisely the wanted effect.

A few comments go stale with this. The one above the group paddings says each side is truncated, with 10.5 at density 1 becoming 10. The example stays correct but the statement is no longer the whole truth, so its content moves to the new methods. The remark that the label indent is truncated like the padding above has to speak of the shared whole-pixel rule instead.

A test should pin the conversion at a fixed density through the descriptors. At density 1.5, a thickness of 0.5 set on the group should give SeparatorThickness 1, and so should 0.5 set only on the form, which guards the second pass. A thickness of 0 should stay 0 in both cases. A padding with sides 0, 0.5, 1 and 10.5 at density 1 should come out as 0, 1, 1 and 10, which fixes the minimum, the untouched zero and the retained truncation together. Editor spacing and label indent each deserve one sub-pixel case, as they are separate assignments.

@@ -83,11 +83,42 @@
         }
         /// <summary>
         /// Converts a Forms device-independent value to Android pixels using the screen density.
-        /// For example, 8 at density 2.0 becomes 16f. Callers cast the result to int, which
-        /// truncates: 0.5 at density 1.5 gives 0.75 and then 0.
+        /// For example, 8 at density 2.0 becomes 16f. Paddings, spacings, indents and separators
+        /// get whole pixels through GetNativePixelSize, while the convert overloads cast their min
+        /// and max bounds to int directly.
         /// </summary>
         float GetNativeDimensionValue(double xfValue, global::Android.Util.DisplayMetrics displayMetrics) {
             return global::Android.Util.TypedValue.ApplyDimension(global::Android.Util.ComplexUnitType.Dip, (float)xfValue, displayMetrics);
+        }
+        /// <summary>
+        /// Converts a Forms device-independent size to whole Android pixels. The result is
+        /// truncated, except that a positive size thinner than one pixel becomes 1, so that a
+        /// hairline does not disappear. For example, 0.5 at density 1.5 gives 0.75 and then 1,
+        /// while 10.5 at density 1 gives 10. Zero stays 0.
+        /// </summary>
+        int GetNativePixelSize(double xfValue, global::Android.Util.DisplayMetrics displayMetrics) {
+            float nativeValue = GetNativeDimensionValue(xfValue, displayMetrics);
+            if(nativeValue > 0f && nativeValue < 1f) return 1;
+            return (int)nativeValue;
+        }
+        /// <summary>
+        /// Converts each side of the header padding separately. Serves both the group's own
+        /// padding and the form-level one, so the two follow the same whole-pixel rule.
+        /// </summary>
+        void ApplyHeaderPadding(Com.Devexpress.Editors.DataForm.Protocols.ExpanderInfo info, Thickness xfPadding, global::Android.Util.DisplayMetrics displayMetrics) {
+            info.SetHeaderPadding(GetNativePixelSize(xfPadding.Left, displayMetrics),
+                GetNativePixelSize(xfPadding.Top, displayMetrics),
+                GetNativePixelSize(xfPadding.Right, displayMetrics),
+                GetNativePixelSize(xfPadding.Bottom, displayMetrics));
+        }
+        /// <summary>
+        /// Same as the header padding, but for the area that holds the group's editors.
+        /// </summary>
+        void ApplyContentPadding(Com.Devexpress.Editors.DataForm.Protocols.ExpanderInfo info, Thickness xfPadding, global::Android.Util.DisplayMetrics displayMetrics) {
+            info.SetContentPadding(GetNativePixelSize(xfPadding.Left, displayMetrics),
+                GetNativePixelSize(xfPadding.Top, displayMetrics),
+                GetNativePixelSize(xfPadding.Right, displayMetrics),
+                GetNativePixelSize(xfPadding.Bottom, displayMetrics));
         }
         /// <summary>
         /// Builds the expander from the group's own values first, and
@@ -104,7 +135,7 @@
                 HeaderText = group.HeaderText ?? group.GroupName,
                 HeaderVisible = group.IsHeaderVisible,
                 SeparatorColor = group.RowSeparatorColor.ToAndroid(),
-                SeparatorThickness = (int)GetNativeDimensionValue(group.RowSeparatorThickness, displayMetrics),
+                SeparatorThickness = GetNativePixelSize(group.RowSeparatorThickness, displayMetrics),
                 LastRowSeparatorVisible = group.IsLastRowSeparatorVisible,
                 Collapsed = group.IsCollapsed,
                 Collapsable = group.AllowCollapse,
@@ -112,21 +143,9 @@
                 HeaderFont = FontBuilder.CreateFont(group.HeaderFontAttributes, group.HeaderFontFamily, group.HeaderFontSize).ToTypeface(),
             };
 
-            // Each side of the padding is converted and truncated separately, so a padding of 10.5
-            // dip at density 1 becomes 10 px.
-            Thickness xfPadding = group.HeaderPadding;
-            info.SetHeaderPadding((int)GetNativeDimensionValue(xfPadding.Left, displayMetrics),
-                (int)GetNativeDimensionValue(xfPadding.Top, displayMetrics),
-                (int)GetNativeDimensionValue(xfPadding.Right, displayMetrics),
-                (int)GetNativeDimensionValue(xfPadding.Bottom, displayMetrics));
-
-            Thickness xfContentPadding = group.ContentPadding;
-            info.SetContentPadding((int)GetNativeDimensionValue(xfContentPadding.Left, displayMetrics),
-                (int)GetNativeDimensionValue(xfContentPadding.Top, displayMetrics),
-                (int)GetNativeDimensionValue(xfContentPadding.Right, displayMetrics),
-                (int)GetNativeDimensionValue(xfContentPadding.Bottom, displayMetrics));
-
-            info.EditorSpacing = (int)GetNativeDimensionValue(group.EditorHorizontalSpacing, displayMetrics);
+            ApplyHeaderPadding(info, group.HeaderPadding, displayMetrics);
+            ApplyContentPadding(info, group.ContentPadding, displayMetrics);
+            info.EditorSpacing = GetNativePixelSize(group.EditorHorizontalSpacing, displayMetrics);
 
             // The Forms header view is rendered and wrapped by GetView so that the native expander
             // can host it as an Android view.
@@ -145,14 +164,10 @@
         void MergeGroupInfoWithDataFormInfo(Com.Devexpress.Editors.DataForm.Protocols.ExpanderInfo info, DataFormGroup group) {
             global::Android.Util.DisplayMetrics displayMetrics = context.Resources.DisplayMetrics;
             if(group.GetActualValue(o => o.ContentPadding) == null) {
-                Thickness xfContentPadding = xfDataForm.ContentPadding;
-                info.SetContentPadding((int)GetNativeDimensionValue(xfContentPadding.Left, displayMetrics),
-                    (int)GetNativeDimensionValue(xfContentPadding.Top, displayMetrics),
-                    (int)GetNativeDimensionValue(xfContentPadding.Right, displayMetrics),
-                    (int)GetNativeDimensionValue(xfContentPadding.Bottom, displayMetrics));
+                ApplyContentPadding(info, xfDataForm.ContentPadding, displayMetrics);
             }
             if(group.GetActualValue(o => o.EditorHorizontalSpacing) == null) {
-                info.EditorSpacing = (int)GetNativeDimensionValue(xfDataForm.EditorHorizontalSpacing, displayMetrics);
+                info.EditorSpacing = GetNativePixelSize(xfDataForm.EditorHorizontalSpacing, displayMetrics);
             }
             if(group.GetActualValue(o => o.HeaderBackgroundColor) == null) {
                 info.HeaderBackgroundColor = xfDataForm.GroupHeaderBackgroundColor.ToAndroid();
@@ -169,11 +184,7 @@
                 info.HeaderFontSize = (float)xfDataForm.GroupHeaderFontSize;
             }
             if(group.GetActualValue(o => o.HeaderPadding) == null) {
-                Thickness xfPadding = xfDataForm.GroupHeaderPadding;
-                info.SetHeaderPadding((int)GetNativeDimensionValue(xfPadding.Left, displayMetrics),
-                    (int)GetNativeDimensionValue(xfPadding.Top, displayMetrics),
-                    (int)GetNativeDimensionValue(xfPadding.Right, displayMetrics),
-                    (int)GetNativeDimensionValue(xfPadding.Bottom, displayMetrics));
+                ApplyHeaderPadding(info, xfDataForm.GroupHeaderPadding, displayMetrics);
             }
             if(group.GetActualValue(o => o.AllowCollapse) == null) {
                 info.Collapsable = xfDataForm.AllowCollapseGroups;
@@ -187,7 +198,7 @@
             }
 
             if(group.GetActualValue(o => o.RowSeparatorThickness) == null) {
-                info.SeparatorThickness = (int)GetNativeDimensionValue(xfDataForm.RowSeparatorThickness, displayMetrics);
+                info.SeparatorThickness = GetNativePixelSize(xfDataForm.RowSeparatorThickness, displayMetrics);
             }
 
             if(group.GetActualValue(o => o.IsLastRowSeparatorVisible) == null) {
@@ -242,12 +253,12 @@
 
             global::Android.Util.DisplayMetrics displayMetrics = context.Resources.DisplayMetrics;
             Thickness xfPadding = editor.Padding;
-            info.SetPadding((int)GetNativeDimensionValue(xfPadding.Left, displayMetrics),
-              (int)GetNativeDimensionValue(xfPadding.Top, displayMetrics),
-              (int)GetNativeDimensionValue(xfPadding.Right, displayMetrics),
-              (int)GetNativeDimensionValue(xfPadding.Bottom, displayMetrics));
-            // The label indent is truncated to whole pixels like the padding above.
-            info.LabelIndent = (int)GetNativeDimensionValue(editor.LabelIndent, displayMetrics);
+            info.SetPadding(GetNativePixelSize(xfPadding.Left, displayMetrics),
+              GetNativePixelSize(xfPadding.Top, displayMetrics),
+              GetNativePixelSize(xfPadding.Right, displayMetrics),
+              GetNativePixelSize(xfPadding.Bottom, displayMetrics));
+            // The label indent follows the same whole-pixel rule as the padding above.
+            info.LabelIndent = GetNativePixelSize(editor.LabelIndent, displayMetrics);
 
             // Fonts are applied last, after the padding and colors.
             SetFontSettings(info, editor);
